A ball that rolls along the floor after a flick gets frozen in place about three seconds after it first touches down. This happens even though it is still moving quickly and still resting on the ground. The force-stop is meant only for a ball that touches nothing at all, such as one floating or stuck in the air. A ball in steady contact with the floor or a trigger zone should be left to roll and settle normally.

Today `_noneCollisionTimer` grows by the fixed step on every `FixedUpdate` while `_controlBall.IsControl` is true. Once it passes 3f, the ball's velocity is set to `Vector3.zero`. Apart from `SetToOriginalPos`, only `OnCollisionEnter` and `OnTriggerEnter` reset it, and Unity calls those once, when a contact begins. A ball that lands and then rolls keeps one unbroken contact with the floor, so no further enter message arrives. The timer therefore runs as though the ball were touching nothing. The comment above the check says "touching nothing", but the code really measures "no new contact", and those two differ for any ball that stays on the ground.

Take an example. The ball is flicked, lands at half a second and keeps rolling at about 5 units per second. Under the present lines the landing resets the timer to 0. The next reset never comes, so around 3.5 seconds after the flick the timer exceeds 3f and the velocity is zeroed mid-roll. In the same step `_controlTimer` is above 1f and the magnitude is at most 0.1f, so `_stopMove` is set and `BallStopMoveEvnt` fires, and the shot ends early. Under the new lines the timer is reset on every physics step in which the contact persists, so it stays near one fixed step. The ball rolls until friction slows it, and the low-speed rule stops it once it has crawled below 1f for more than 2 seconds. A ball that really does touch nothing, for example one launched into the air and hanging there, still reaches 3f and is stopped as before.

Unity already offers `OnCollisionStay` and `OnTriggerStay` for persistent contacts. Both are called after the simulation within the same physics step, so resetting the timer there keeps it at zero while contact lasts. I considered counting contacts with enter and exit messages, but exit is not always delivered when a collider is disabled or destroyed mid-contact. A stale count would then switch the force-stop off for the rest of the shot. Resetting on stay needs no bookkeeping and cannot get stuck. The vibration in `OnCollisionEnter` must stay on enter only. Putting it in the stay handler would buzz the device on every step of a roll, so the new collision handler only resets the timer.

One edge case is a sleeping rigidbody. Unity stops sending stay messages for it, but a sleeping ball has zero velocity, so the stop check ends the shot anyway. The sleep threshold of 5f set in `Awake` makes this more likely for a slow ball, not less. Triggers get the same treatment as collisions, because a ball resting inside a trigger volume is in contact by the same logic. The comment above the timer check has to be rewritten so it no longer says only entries reset the timer.

A test should flick the ball along a flat floor fast enough to roll for more than three seconds. It should then assert that the velocity is not zero, and that `BallStopMoveEvnt` has not fired, at the 3.5-second mark. A second case should hold the ball clear of any collider with gravity off and check that it is still stopped after three seconds.

@@ -104,8 +104,9 @@
                 _controlBall.Rigidbody.velocity = Vector3.zero;
             }
 
-            // Collisions and trigger entries reset this timer, so after 3 seconds touching nothing
-            // the ball is stopped dead.
+            // Any contact that begins or persists, with a collider or a trigger, resets this timer,
+            // so only 3 seconds of touching nothing at all stop the ball dead. A ball rolling along
+            // the floor keeps its contact and is left to the low-speed check above.
             if (_noneCollisionTimer > 3f)
             {
                 _controlBall.Rigidbody.velocity = Vector3.zero;
@@ -178,7 +179,19 @@
             VibratorTool.Instance.StartVibrator(50, 137);
         }
 
+        private void OnCollisionStay(Collision collision)
+        {
+            // A lasting contact (e.g. rolling on the floor) sends no new enter message, so it has
+            // to keep the timer at zero here. No vibration: that is only for the moment of impact.
+            _noneCollisionTimer = 0f;
+        }
+
         private void OnTriggerEnter(Collider other)
+        {
+            _noneCollisionTimer = 0f;
+        }
+
+        private void OnTriggerStay(Collider other)
         {
             _noneCollisionTimer = 0f;
         }
